The quarantine adapter says the same things twice. Restoring and deleting each work out their own done and failed counts, though both follow one rule: the whole batch counts as done when the API call succeeds and as failed when it returns an error. The added and removed notifications are likewise two separate handlers that do exactly the same thing. Anyone changing either behaviour has to remember the twin. State each rule once, so that the pairs cannot drift apart. Reported counts, log messages and the ItemsChanged notification must stay exactly as they are for callers.

There are two pairs of near-identical code here. RestoreItems and DeleteItems both take the size of the batch, start a counter at zero, set it to the full size inside the success branch of Match, and then derive the failed number by subtraction. OnItemAdded and OnItemRemoved both ignore what they receive and raise ItemsChanged with EventArgs.Empty. Nothing is wrong with the results today. The weakness is that one decision is written in two places each time, and the comment in DeleteItems even has to point at RestoreItems to explain itself.

The counting pair also hides how simple its rule is. A variable called restoredItemsCount that is later subtracted from a total suggests that something in between is possible, yet it only ever holds zero or the whole batch size. What the API call really contributes is a yes or no. So I want each method to record just that, in a local succeeded, and let one private helper, CountBatch, turn the batch size and that answer into a done number and a failed number.

Taking three ids through RestoreItems shows the equivalence. At present, success sets the counter to 3, so RestoredToSource is 3 and RestoreFailed is 3 minus 3, which is 0; an error leaves the counter at 0, giving 0 and 3. With the helper, success yields the pair (3, 0) and an error yields (0, 3), and these go into the same two properties. Deleting four ids works alike: Deleted 4 and FailedToDelete 0 on success, the reverse on error. An empty batch gives zero for both numbers either way.

I considered moving the Match call into the shared helper as well. That would mean either naming the result type that Restore and Delete return, which this class has no need to mention, or passing the call in as a nested delegate, which is harder to read than the duplication it removes. A form of Match that returns the count directly would be shorter still, but whether this result type offers one has to be checked first. Keeping Match as it is used now, with a block for success and a log call for the error, avoids that question and leaves both messages untouched beside the operation they describe.

The batch size is still read before the API is called. CountBatch therefore takes a number and not the list itself. If an implementation of the API happened to alter the list it is given, reading the count afterwards would change the reported numbers, and a tidy-up should not introduce that dependency.

For the notifications, the payload types differ, an item in one case and a string in the other, which is why there are two methods at all. Since neither payload is used, I subscribe with two small lambdas that drop their arguments and call a single RaiseItemsChanged. A shared handler taking object as its second parameter would also be possible, but it would lean on delegate variance and on the item being a reference type. The lambdas need neither. Their one drawback is that they cannot be unsubscribed by method name later; the old handlers were private, so only this class could have done that, and if it ever needs to detach, the delegates can be kept in fields.

Nothing changes for the outside. The factory that builds this class passes one quarantine API and holds the result as IAntivirusQuarantine, and the constructor signature, the public methods and the event all keep their shape. Subscription still happens in the constructor, so the existing remark about early notifications remains true. The comments on the two handlers and on the two counters describe code that goes away, so their content moves to the method that now owns each rule, including the fact that partial success is not represented.

Tests should pin the behaviour, not the helpers. With a fake API, restoring three ids and deleting four should each be checked for success and for error, asserting both numbers every time, because swapping done and failed is the most likely slip in this kind of change. One more case should raise ItemAdded and then ItemRemoved and expect ItemsChanged once for each, with the adapter as sender and EventArgs.Empty as the argument.

@@ -29,23 +29,15 @@
             _quarantineApi = quarantineApi;
             // Subscribing in the constructor means ItemsChanged can be raised as soon as the
             // object exists, before any list has been read.
-            _quarantineApi.ItemAdded += OnItemAdded;
-            _quarantineApi.ItemRemoved += OnItemRemoved;
+            _quarantineApi.ItemAdded += (sender, item) => RaiseItemsChanged();
+            _quarantineApi.ItemRemoved += (sender, e) => RaiseItemsChanged();
         }
 
         /// <summary>
-        /// The added item itself is discarded; subscribers get only EventArgs.Empty.
+        /// Used for additions and removals alike. The added item and the removed item's string are
+        /// both discarded, so the two look identical to subscribers, who get only EventArgs.Empty.
         /// </summary>
-        private void OnItemAdded(object? sender, EpQuarantineItem item)
-        {
-            ItemsChanged?.Invoke(this, System.EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// The removed item's string is discarded as well, so additions and removals look identical
-        /// to subscribers.
-        /// </summary>
-        private void OnItemRemoved(object? sender, string e)
+        private void RaiseItemsChanged()
         {
             ItemsChanged?.Invoke(this, System.EventArgs.Empty);
         }
@@ -71,23 +63,21 @@
             _logger.Information("Restoring quarantine item(s)");
 
             var totalItemsCount = itemsToRestore.Count;
-            // Stays zero unless Restore succeeds, and partial success is not represented. Example:
-            // restoring 3 ids with an error gives RestoreFailed 3 and RestoredToSource 0, while
-            // success gives 0 and 3.
-            var restoredItemsCount = 0;
+            var succeeded = false;
 
             _quarantineApi.Restore(itemsToRestore).Match(
                 success =>
                 {
-                    restoredItemsCount = totalItemsCount;
+                    succeeded = true;
                 },
                 error => error.Log(_logger, "Failed to restore Quarantine item(s).")
             );
 
+            var (restored, failed) = CountBatch(totalItemsCount, succeeded);
             return new RestoreResultArgs
             {
-                RestoreFailed = totalItemsCount - restoredItemsCount,
-                RestoredToSource = restoredItemsCount
+                RestoreFailed = failed,
+                RestoredToSource = restored
             };
         }
 
@@ -95,22 +85,21 @@
         {
             _logger.Information("Deleting quarantine item(s)");
             var totalItemsCount = itemsToDelete.Count;
-            // Same all-or-nothing counting as RestoreItems: deleting 4 ids gives Deleted 4 on
-            // success, or FailedToDelete 4 on error.
-            var deletedItemsCount = 0;
+            var succeeded = false;
 
             _quarantineApi.Delete(itemsToDelete).Match(
                 success =>
                 {
-                    deletedItemsCount = totalItemsCount;
+                    succeeded = true;
                 },
                 error => error.Log(_logger, "Failed to delete Quarantine items.")
             );
 
+            var (deleted, failed) = CountBatch(totalItemsCount, succeeded);
             return new QuarantineDeleteResultArgs
             {
-                FailedToDelete = totalItemsCount - deletedItemsCount,
-                Deleted = deletedItemsCount
+                FailedToDelete = failed,
+                Deleted = deleted
             };
         }
 
@@ -124,6 +113,16 @@
                 QuarantineType = GetQuarantineType(epItem.Type),
                 Date = epItem.UtcTime
             };
+        }
+
+        /// <summary>
+        /// All-or-nothing counting shared by restore and delete; partial success is not
+        /// represented. Example: a batch of 3 gives Done 3 and Failed 0 on success, or Done 0 and
+        /// Failed 3 on error.
+        /// </summary>
+        private static (int Done, int Failed) CountBatch(int totalItemsCount, bool succeeded)
+        {
+            return succeeded ? (totalItemsCount, 0) : (0, totalItemsCount);
         }
 
         /// <summary>
